After a PVP fight the manager is told whether the lord won, but it drops that answer. It keeps only his new standing, so a result screen must subtract it from the earlier standing itself, and that works only while the earlier standing is still the one from before the fight.

Let callers read how the last fight ended: win or loss, honour gained or lost, and places climbed or fallen. These figures should stay fixed once the result has come. A lord with no rank before or after should show no rank movement, and choosing a new opponent should clear the old outcome. Existing standings stay as they are.

CalculateAndCacheResultRankInfo takes two things, the isWin flag and the result packet. It copies my_rank and pvp_point into _resultRankInfo, takes the season from _myRankInfo, and does nothing at all with isWin. Anyone who wants to show victory or defeat after that has to carry the flag along by some other route, although the manager has just been handed it.

The honour won is only available indirectly. The comment on resultRankInfo says that myRankInfo stays the one before the fight, so the difference is the gain. That holds right after the result, but it is a promise about two mutable objects staying out of step. A ranking packet fills the same myRankInfo, so once a fresh one arrives the two probably agree and the difference falls to zero, while a result screen may still want to show it. I want the difference taken at the moment the result comes, when both sides are known to be right.

With numbers: the lord stands at rank 10 with 500 honour, wins, and the result says rank 8 and 520. Today resultRankInfo holds 8 and 520, and a reader gets 20 by subtracting, with the win itself lost. With the new lines the same call also leaves an outcome with isWin true, honourPointChange 20 and rankChange 2. If myRankInfo moves to 8 and 520 afterwards, the subtraction gives 0 but the outcome still says 20 and 2.

A loss has to read just as clearly. From rank 10 and 500 to rank 13 and 488, the outcome carries isWin false, honourPointChange -12 and rankChange -3. Rank counts downwards, 1 being the first, so I subtract the new rank from the old one; a positive number then always means good news, for honour and for rank alike. That direction is easy to get backwards in each screen, which is another reason to settle it once here.

Rank 0 needs care, because it does not mean better than first; it means that no rank has come. Plain subtraction for a lord going from 0 to 8 gives -8, which would read as a fall of eight places. Going from 8 to 0 would read as a climb. So when either side is zero or less, the movement is 0. Honour has no such marker, since 0 points is a perfectly ordinary amount, so I leave it as the plain difference that a caller works out today.

I considered adding isWin and the two changes to PVPRankInfo. That class is a standing, though, and it also serves myRankInfo, where a win flag would mean nothing. Loose properties on the manager would work, but then there are three values to reset together and no single way to say that there is no result. A small PVPFightOutcome whose values are set only in its constructor fits better: it takes the standings before and after, works out its numbers, and keeps no reference to either object, so later updates to them cannot reach it.

Having no result is then simply null. lastFightOutcome starts that way, and both SetOppPVPTeam overloads put it back, the one for a revenge and the one for a matched team. Picking an opponent is the point where a new fight begins to take shape, and without the reset a fight that never delivers its result would leave the previous victory on display. I leave resultRankInfo alone there: it keeps its last values as it does now, because callers may read it without expecting it to empty.

The order inside CalculateAndCacheResultRankInfo matters a little. The outcome has to be built after _resultRankInfo is filled, otherwise it would compare against the previous fight. The signature and the three existing assignments stay, so code that subtracts the two honour values by hand gets the same 20 as before.

One limit remains. The baseline is whatever myRankInfo holds when the result comes. If two fights can run without the ranking being fetched in between, the second outcome would include the first one's gain, exactly as the manual subtraction does. The ranking is probably fetched again on returning to the PVP screen, but that still has to be checked. Moving myRankInfo forward here would break the documented difference, so I don't do that.

A test should pin the winning case above, then change myRankInfo and check that the outcome still says 20 and 2. It should cover a loss with both numbers negative, and rank 0 on each side giving a rankChange of 0. It should also check that lastFightOutcome is null before any result, and null again after either way of choosing an opponent. The comments on the manager and on resultRankInfo need to mention the outcome too.

@@ -8,6 +8,40 @@
 	public int rank;
 	public int honourPoint;
 	public int season;
+}
+
+/// <summary>
+/// How a fight ended. The changes are worked out once, when the result comes, so a ranking that
+/// comes later does not alter them.
+/// </summary>
+public class PVPFightOutcome
+{
+	public bool isWin { get; private set; }
+
+	/// <summary>
+	/// The honour points won; negative when the lord lost some.
+	/// </summary>
+	public int honourPointChange { get; private set; }
+
+	/// <summary>
+	/// The places climbed; negative when the lord fell, 0 when he had no rank before or after.
+	/// </summary>
+	public int rankChange { get; private set; }
+
+	public PVPFightOutcome(bool isWin, PVPRankInfo before, PVPRankInfo after)
+	{
+		this.isWin = isWin;
+		honourPointChange = after.honourPoint - before.honourPoint;
+		rankChange = CalculateRankChange(before.rank, after.rank);
+	}
+
+	private static int CalculateRankChange(int rankBefore, int rankAfter)
+	{
+		// Rank 0 is no rank at all, not a place above the first.
+		if (rankBefore <= 0 || rankAfter <= 0)
+			return 0;
+		return rankBefore - rankAfter;
+	}
 }
 
 public class PVPStaminaInfo
@@ -35,8 +69,8 @@
 
 /// <summary>
 /// The lord's PVP: his team, rank and stamina, the opponents matching offered and when he may ask
-/// for new ones, the opponent of the fight (and whether it is a revenge), his standing after it, and
-/// the teams of lords visited.
+/// for new ones, the opponent of the fight (and whether it is a revenge), how it ended and his
+/// standing after it, and the teams of lords visited.
 /// </summary>
 public partial class PVPManager
 {
@@ -57,10 +91,15 @@
 	public PVPRankInfo myRankInfo { get { return _myRankInfo; } }
 
 	/// <summary>
-	/// The lord's standing after the last fight (myRankInfo stays the one before it, so the honour
-	/// won is the difference).
+	/// The lord's standing after the last fight (myRankInfo stays the one before it until the next
+	/// ranking comes; lastFightOutcome keeps the difference).
 	/// </summary>
 	public PVPRankInfo resultRankInfo { get { return _resultRankInfo; } }
+
+	/// <summary>
+	/// How the last fight ended; null before a result came and once a new opponent is chosen.
+	/// </summary>
+	public PVPFightOutcome lastFightOutcome { get; private set; }
 
 	public List<PVPTeam> myMatchingPVPTeams { get { return _myMatchingPVPTeams; } }
 
@@ -111,19 +150,25 @@
 	{
 		oppPVPTeam = revengeLordInfo == null ? null : new PVPTeam(revengeLordInfo);
 		isRevengeBattle = true;
+		lastFightOutcome = null;
 	}
 
 	public void SetOppPVPTeam(PVPTeam matchingTeam)
 	{
 		oppPVPTeam = matchingTeam;
 		isRevengeBattle = false;
+		lastFightOutcome = null;
 	}
 
+	/// <summary>
+	/// Keeps the standing after the fight, and how the fight ended against myRankInfo as it is now.
+	/// </summary>
 	public void CalculateAndCacheResultRankInfo(bool isWin, Result_REQ_RESULT_PVP result)
 	{
 		_resultRankInfo.rank = result.my_rank;
 		_resultRankInfo.honourPoint = result.pvp_point;
 		_resultRankInfo.season = _myRankInfo.season;
+		lastFightOutcome = new PVPFightOutcome(isWin, _myRankInfo, _resultRankInfo);
 	}
 
 	public void TakeAndApplyReward(Result_REQ_MY_REWARD_PVP result)
